The query helper tests only start from addresses that already carry a query, and the default-port check is pinned for just one case per scheme. Cover adding or setting a pair on a bare address, an https address on its default port, and an http address on another port.

The AddQuery and SetQuery cases always start from an address with a query string, such as "?id=xavier" or "?a=1&a=2&b=x". The expected strings show that a new pair is joined to the existing ones with '&'. The first pair on an address that has no query is never checked. That is where such helpers often slip and produce a stray separator, for example "?&a=1" instead of "?a=1". The Uri, UriBuilder and dictionary overloads all need that starting point pinned.

I put these cases in their own Fact, next to the AddQuery test, instead of adding them to that test. AddQuery_KeepsExistingPairsAndAppends reuses a single uri that has a query, and a second base address would muddle what it claims. In the new Fact, "http://example.com/p" with AddQuery("a", "1") must give Query "?a=1". SetQuery("a", "1") must give the same, because an absent key is appended and here nothing is in front of it. The dictionary of a=1 and b=2 must give "?a=1&b=2" through both the Uri and the UriBuilder overloads.

IsDefaultPort has three checks: http with no port is true with 80, https on 8443 is false with 443, and ws is false with -1. Two combinations are missing. An https address with no port should be true with 443. An http address on 8080 should be false and still report 80, which is the same rule the existing comment states for https. I add both after the ws lines, so that comment and its nearby asserts stay true. Today new Uri("https://example.com/").IsDefaultPort(out port) is not asserted at all. With the new lines it must return true and set port to 443.

I leave wss and other schemes out of the port test. The only thing pinned for a non-http scheme is ws giving -1, and I do not want to guess how the helper treats other schemes. No existing assertion is dropped or loosened. The new cases only add expectations that follow from the behaviour the file already documents.

@@ -19,6 +19,18 @@
             var dict = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" };
             Assert.Equal("?id=xavier&a=1&b=2", uri.AddQuery(dict).Query);
             Assert.Equal("?id=xavier&a=1&b=2", new UriBuilder(uri).AddQuery(dict).Uri.Query);
+        }
+
+        [Fact]
+        public void AddAndSetQuery_OnUriWithoutQuery() {
+            // The first pair on a bare address starts the query without a stray '&'.
+            var uri = new Uri("http://example.com/p");
+            Assert.Equal("?a=1", uri.AddQuery("a", "1").Query);
+            Assert.Equal("?a=1", new UriBuilder(uri).AddQuery("a", "1").Uri.Query);
+            Assert.Equal("?a=1", uri.SetQuery("a", "1").Query);
+            var dict = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" };
+            Assert.Equal("?a=1&b=2", uri.AddQuery(dict).Query);
+            Assert.Equal("?a=1&b=2", new UriBuilder(uri).AddQuery(dict).Uri.Query);
         }
 
         [Fact]
@@ -56,6 +68,12 @@
             Assert.Equal(443, port);
             Assert.False(new Uri("ws://example.com/").IsDefaultPort(out port));
             Assert.Equal(-1, port);
+            // An https address without a port is on its default, and an http address on 8080
+            // still reports the scheme default 80.
+            Assert.True(new Uri("https://example.com/").IsDefaultPort(out port));
+            Assert.Equal(443, port);
+            Assert.False(new Uri("http://example.com:8080/").IsDefaultPort(out port));
+            Assert.Equal(80, port);
         }
 
         [Fact]
